The tangential fold for the A and B axes only shortens deltas that are less than one full edge past the half-edge limit. A delta spanning several turns, for example 20000 steps with an edge of about 6283, only loses one edge and still runs the long way round. The same holds for radian values passed to the mm variants. A negative steps-per-unit scale also breaks the fold: it pushes every delta a whole turn further away. Deltas of any size should end within half an edge of zero. NaN, infinite values and an unusable scale should pass through unchanged.

All four public methods share one pattern. They build an edge: π or 2π, times the axis steps scale for the delta variants, or plain π or 2π for the radian variants. Then they apply a single correction. If the value is negative and its magnitude exceeds edge / 2, it becomes edge - |value|. If it is positive and above edge / 2, it becomes |value| - edge. Values from -edge/2 to +edge/2, both limits included, pass through unchanged, because both comparisons are strict.

That single subtraction is only right while the value lies within one and a half edges of zero. Take the single-edged example from the existing comment, with edge ≈ 6283. A delta of 5000 correctly becomes about -1283. A delta of 20000 becomes 20000 - 6283 ≈ 13717, which is still more than two turns. The shortest equivalent is about 1150, because 20000 - 3·6283.185 ≈ 1150.4. In radians, single-edged GetMMA turns -13.0 into 2π - 13 ≈ -6.717, which is more than a full turn backwards. The shortest equivalent is about -0.434. The code assumes a delta never exceeds one and a half edges, and nothing enforces that.

The second weakness is the sign of the edge. In GetDeltaA and GetDeltaB the edge is scaled by GetAStepsMM() or GetBStepsMM(). If that scale is ever negative, which is probably a way to invert an axis direction, edge / 2 is negative too. Then a delta of 100 passes the test aDelta > edge / 2 and becomes 100 - (-6283) = 6383. A delta of -100 passes the negative branch and becomes -6283 - 100 = -6383. Every move gets a whole turn added, which is the opposite of what the fold is for. A zero scale happens to be harmless today: the positive branch subtracts 0 and the negative branch gives 0 - |a| = a, so values pass through. I want that pass-through to stay and to be explicit.

NaN and infinite inputs pass through today more or less by accident. NaN fails every comparison. Positive infinity becomes infinity - edge, which is still infinity, and negative infinity becomes edge - infinity, which is still negative infinity. That must stay true once the fix uses a remainder, because infinity % edge is NaN in C#. Without a guard, an infinite delta would silently turn into NaN.

The fix is a single private static helper that takes the value and the edge and returns the folded value. All four methods call it in place of their duplicated if/else blocks. Each method keeps choosing its own edge from its own settings: A or B, single or double edged, scaled or radian. Only the arithmetic moves, so the A/B split and the On checks stay where they are. The alternative is to repeat a remainder-based fold four times, which means four more copies of the same subtle boundary handling. Four identical blocks are how one of them ends up fixed and another not, so one shared routine is the safer choice.

Inside the helper, the order is as follows. Non-finite values come back unchanged. A NaN, infinite, zero or negative edge also returns the value unchanged, since no fold makes sense against it. Values within [-half, half] return immediately, which keeps the existing inclusive boundaries exactly. Only then do I take value % edge. In C# the result has the sign of the dividend and a magnitude below the edge. One further step moves anything above half down by one edge and anything below -half up by one edge.

I considered Math.IEEERemainder, which rounds to the nearest multiple and would land in the half-edge band directly. Its tie-breaking at exactly ±half goes by even quotients, though. That could flip the sign of a value the current code leaves alone, or of one it maps to a specific side. The plain % followed by an explicit one-step correction keeps the current strict comparisons, so the boundary behaviour stays what it is today.

For values inside one edge the new result must match the old one, because the callers depend on it. Delta feeds dF through GetDeltaA and GetDeltaB. Calculate runs the A and B parts of its deltas through GetMMA and GetMMB. Take a value in (half, edge]. The remainder leaves it untouched, it is above half, and it becomes value - edge, exactly what |value| - edge gave before. Take a value in [-edge, -half). The remainder leaves it untouched, it is below -half, and it becomes value + edge, the same number as edge - |value|. The only visible difference is at exactly -edge. That used to give +0 and now gives -0.0, which compares equal, so no comparison or arithmetic downstream can tell.

Now the worked examples under the new lines. A delta of 20000 with edge ≈ 6283.185 is outside the band. 20000 % 6283.185 ≈ 1150.4, which is inside the band, so the result is about 1150 instead of 13717. GetMMA(-13.0) single-edged gives -13 % 2π ≈ -0.434, which is within ±π, so the result is about -0.434 instead of -6.717. Double-edged GetMMB(7.0) has edge π. 7 % π ≈ 0.717, inside ±π/2, so it stays. The old code gave 7 - π ≈ 3.858, which is well past the half edge. With a negative scale, GetDeltaA(100) now returns 100 instead of 6383.

The existing comments need attention. The class summary says values fold onto the shorter direction. It should also say that whole turns are removed and which inputs pass through. The steps example in GetDeltaA stays true, since 5000 still becomes about -1283, and I add the multi-turn case next to it. The radian comment in GetMMA says -4.0 becomes about 2.28 and in-range values stay unchanged. Both remain true: -4.0 is below -π, % leaves it as -4.0, and adding 2π gives about 2.283. I extend that comment with the -13.0 case. The GetDeltaA summary gets one line about deltas longer than a turn.

What else has to change? Nothing outside this class. The public signatures are unchanged and every caller passes and receives doubles as before. The helper is private and static because it needs no settings; the settings only decide the edge. No stored format or configuration value is affected.

Tests should pin down several things. In-range values come back bit-for-bit, including exactly +half and -half. Values in (half, edge] and [-edge, -half) give the same results as before. Multi-turn values in both directions land in [-half, half]: 20000 steps gives about 1150 at 1000 steps per unit single-edged, and -13.0 rad gives about -0.434. Double-edged cases use π as the edge. A negative or zero steps scale leaves deltas unchanged. NaN, positive infinity and negative infinity come back as they went in. With Tangential.On false, every method still returns its input untouched, since the On check stays outside the helper.

One risk I want to state plainly: a caller might have relied on a multi-turn delta keeping its extra turns. Judging by the method comments, which talk about the nearest shortest way, that was never the intent. The tangential mode exists to avoid unnecessary rotation, so reducing fully is what the methods already claim to do.

The doc comment on the helper will state its contract: the band it returns, the inclusive limits, and the pass-through cases. Then the four methods stay short and read only as choosing an edge.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Folds axis deltas onto the shorter direction of rotation when tangential mode is on for that
-    /// axis; otherwise the value passes through unchanged.
+    /// axis; otherwise the value passes through unchanged. Whole turns are removed first, so deltas
+    /// spanning several turns still end within half an edge of zero. NaN or infinite values, and an
+    /// edge that is zero, negative or not finite (an unusable steps scale), pass through unchanged.
     /// </summary>
     internal class TangentialDelta
     {
@@ -19,6 +21,7 @@
         /// <summary>
         /// Korrigiert einen Delta-Wert auf den nächstgelegenen kürzesten Weg 
         /// (zurück oder vorwärts im Winkel-Wert) zu gehen.
+        /// Deltas longer than one turn are reduced by whole turns as well.
         /// </summary>
         /// <param name="aDelta"></param>
         /// <returns></returns>
@@ -31,7 +34,8 @@
 
                 // Delta here is in axis steps, so the half or full turn is scaled by steps per
                 // radian unit. Example: 1000 steps single-edged gives edge ≈ 6283, and a delta of
-                // 5000 becomes about -1283.
+                // 5000 becomes about -1283. A delta of 20000 (more than three turns) becomes
+                // about 1150 rather than keeping the extra turns.
                 if (mySettings.AxisA.Tangential.DoubleEdged)
                 {
                     edge = Math.PI * mySettings.GetAStepsMM();
@@ -41,14 +45,7 @@
                     edge = 2 * Math.PI * mySettings.GetAStepsMM();
                 }
 
-                if (aDelta < 0 && Math.Abs(aDelta) > edge / 2)
-                {
-                    aDelta = edge - Math.Abs(aDelta);
-                }
-                else if (aDelta > edge / 2)
-                {
-                    aDelta = Math.Abs(aDelta) - edge;
-                }
+                aDelta = FoldToShortest(aDelta, edge);
             }
             return aDelta;
         }
@@ -71,15 +68,9 @@
                 }
 
                 // Same fold in radians. Single-edged example: -4.0 becomes 2π-4.0 ≈ 2.28. Values
-                // already within half an edge stay unchanged.
-                if (aMMA < 0 && Math.Abs(aMMA) > edge / 2)
-                {
-                    aMMA = edge - Math.Abs(aMMA);
-                }
-                else if (aMMA > edge / 2)
-                {
-                    aMMA = Math.Abs(aMMA) - edge;
-                }
+                // already within half an edge stay unchanged. More than one turn is reduced too:
+                // -13.0 becomes about -0.43.
+                aMMA = FoldToShortest(aMMA, edge);
             }
             return aMMA;
         }
@@ -104,14 +95,7 @@
                     edge = 2 * Math.PI * mySettings.GetBStepsMM();
                 }
 
-                if (aDelta < 0 && Math.Abs(aDelta) > edge / 2)
-                {
-                    aDelta = edge - Math.Abs(aDelta);
-                }
-                else if (aDelta > edge / 2)
-                {
-                    aDelta = Math.Abs(aDelta) - edge;
-                }
+                aDelta = FoldToShortest(aDelta, edge);
             }
             return aDelta;
         }
@@ -133,16 +117,52 @@
                     edge = 2 * Math.PI;
                 }
 
-                if (aMMB < 0 && Math.Abs(aMMB) > edge / 2)
-                {
-                    aMMB = edge - Math.Abs(aMMB);
-                }
-                else if (aMMB > edge / 2)
-                {
-                    aMMB = Math.Abs(aMMB) - edge;
-                }
+                aMMB = FoldToShortest(aMMB, edge);
             }
             return aMMB;
         }
+
+        /// <summary>
+        /// Reduces a value to the range from -edge/2 to +edge/2 (both included) by whole edges.
+        /// Values already in that range are returned unchanged. NaN or infinite values, and an
+        /// edge that is zero, negative or not finite, are returned unchanged as well.
+        /// </summary>
+        private static double FoldToShortest(double aValue, double aEdge)
+        {
+            // Nothing sensible can be folded out of NaN or an infinite value.
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+            {
+                return aValue;
+            }
+
+            // A zero, negative or non-finite edge comes from an unusable steps scale; folding
+            // against it would shift the value instead of shortening it, so pass it through.
+            if (double.IsNaN(aEdge) || double.IsInfinity(aEdge) || aEdge <= 0)
+            {
+                return aValue;
+            }
+
+            double half = aEdge / 2;
+
+            // Values within half an edge either side of zero are already the shortest way.
+            if (aValue >= -half && aValue <= half)
+            {
+                return aValue;
+            }
+
+            // Strip whole edges first so values spanning several turns end up within one edge,
+            // then move the rest onto the shorter side.
+            double folded = aValue % aEdge;
+
+            if (folded > half)
+            {
+                folded -= aEdge;
+            }
+            else if (folded < -half)
+            {
+                folded += aEdge;
+            }
+            return folded;
+        }
     }
 }
